The car tests mostly check one side of each behaviour. Steering, backing up and air yaw are tested only with right. Gears are tested only on the way up, and drift drag only while space is held. The camera mode is checked only when it wraps to 0, and the HUD only in its wrong-way case. The speed readout is tested only along x, and wheel dust only on the first wheel. A mirrored or one-sided bug in the car script could pass unnoticed. The suite should check the other side of each of these, and also that T does nothing before its cooldown.

The file drives the player car through a freshly built scene for each test and checks the rigidbody, the carroscript fields, the camera, the HUD labels and the wheel dust. Almost every case checks only one direction of a behaviour. The steering test holds right for 20 frames before it ever uses left, and then only checks the left axle and a negative yaw. The backing-up test only holds right with down and expects a negative yaw. The airborne test only holds right and expects a positive yaw. A car script that handles left with a wrong sign, or forgets the reversed couple for left, would pass all of them.

I want a dedicated left case that starts from a straight run, as the right case does. It should expect eixo[1] near dirs[1], a negative angularVelocity.y, and transform.right.z above 0, which mirrors the right test's right.z below 0. After release it should compare eixo[0] with dirs[2], exactly as the existing steering test does after its left turn. I keep that pairing because the existing test already establishes it. If I guessed that eixo[1] also returns to dirs[2], I would be asserting something the current lines never state.

Backing up gets a second scene in the same test. It holds down for 30 frames, then down and left for 20, and expects a positive yaw, the opposite of left with up. The airborne test gets a second scene that goes through IntoTheAir and then holds left for 25 frames. It expects a negative yaw, the same hangtime of 25 × 0.02 × 20 = 10, and drag 0. The hangtime should not depend on which key is held, so it makes a good cross-check.

Several tests stop halfway through a state change. The drift test shows drag becoming 0.3 × 0.6 while space is held, but never that it returns to 0.3 × 0.4 afterwards. One more frame of only up, followed by the same four-place comparison, covers that. The gear test climbs to marcha 2 but never shows the gear following the speed downwards. Its name says the gear follows the speed, so I stop the body by zeroing its velocity and run one frame. The readout then sits far below 40, and marcha should be 0. A one-way gear counter would fail here.

The locked test only shows that the car stays at the locker and the timer at 0. It never shows that the timer runs again once locked is cleared. I add five free frames after unlocking and assert only that the timer is above 0. The exact value depends on whether the script resets the timer on release, and the lines here do not pin that down.

The T test starts from IntoTheAir, which spends 100 frames on the cooldown before pressing T, so nothing checks that the cooldown exists. A new case presses T right after settling, three frames in, and expects the car's height to stay within 1 of where it was. A lift would put the car 10 over the ground. I use that loose bound instead of Near because a freshly settled car may still be moving slightly on its suspension, and Near allows only 0.001.

The camera test checks cam_type only after the wrap back to 0. A script that reached the right positions through some other field, or skipped a value, would still pass. I add an assert of cam_type 0 at the start, and then 1, 2 and 3 after each press, next to the existing position checks.

The HUD test always sets wrongway and CP_num 15, so the plain ground frame is never checked exactly. A new case settles, runs one frame and compares the whole label list with wrongway off and CP_num at 0. The expected list is "0 Km/h", "Progresso = 0%", "LAP 1/3" and "LapTime = 0.06". Those are the existing first four texts with the progress at 0, and the exact list also shows that neither the wrong-way line nor a HangTime line is drawn. The case then sets CP_num to 30 and runs a frame. It expects "LAP 2/3", which ties the lap test's laps of 2 to what the player sees, and expects progress back at 0%. To keep the two label-list comparisons alike, I add a small helper that returns the current texts as an array. The existing HUD assert uses it too, and that comparison itself stays the same.

The speed readout is tested only with a velocity of (10, 0, 0). A script that read only the x component would give 10 × 3.6 × 0.7 = 25.2 there and still pass. I add a case that builds a scene per velocity, without settling as the existing case does, and runs one frame. With (0, 0, -10), an x-only readout gives 0, while the body speed gives 25.2. With (-6, 0, 8), an x-only readout gives -15.12 or 15.12, while the length of 10 gives 25.2. Both velocities must read 25.2, which matches the existing test's name, the body speed.

The wheel dust test reads only rodas[0]. A per-wheel bug, such as a suspension that never sees its trigger or an emission update that only runs on one wheel, would go unnoticed. I collect the part of every wheel in rodas with Select, assert the list is not empty so the loops cannot pass vacuously, and run the same three stages over all of them. Those stages are emission of speed / 40 × 20 with startSize 60 below 40, emission 20 above 40, and 0 one frame after T lifts the car. The speed readings and key timings stay as they are, and every check the test made on the first wheel is still made on it.

An alternative is to parameterise the steering tests over a direction, with a Theory taking "right" or "left" and an expected sign. The existing steering test checks different axles after right and after left, and releases after left, so folding it into a theory would mean rewriting its sequence. Separate, readable cases keep the existing checks exactly as written, and a mirrored failure then names the side that broke.

Everything new uses only what the tests already touch: Settled, IntoTheAir, Body, Label, GUI.labels, the carroscript fields, velocity_car, sc_suspension.part and the xUnit asserts already in use, plus Assert.NotEmpty. No expected value rests on an unstated formula. Each number either appears in an existing check or follows from one, like the 25.2 for a speed of 10 and the 10 for 25 airborne frames. CarTests.Near is unchanged, so the world tests that call it get the same comparison as before. I also extend the header comment to say that mirrored behaviours are checked on both sides.

@@ -3,7 +3,9 @@
  * frames with Scene.Run and then checking the car's rigidbody, its carroscript fields, the camera,
  * the HUD labels and the wheel dust. Each test builds a fresh scene, most of them through Settled,
  * so no state carries over between tests. The expected numbers assume frames of 0.02 seconds: 100
- * frames make the 2-second T cooldown, and 50 frames make a timer of 1.
+ * frames make the 2-second T cooldown, and 50 frames make a timer of 1. Where a behaviour has a
+ * mirror image, such as left against right, release against press or slowing against speeding
+ * up, both sides are checked, so a sign or a branch that only one side reaches cannot hide.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +51,12 @@
         // Single throws unless exactly one HUD label of the current frame starts with the prefix,
         // so each prefix a test uses must be unique.
         return GUI.labels.Single(l => l.text.StartsWith(start));
+    }
+
+    // The texts of the current frame's HUD labels, in the order they are drawn.
+    static string[] Texts()
+    {
+        return GUI.labels.Select(l => l.text).ToArray();
     }
 
     [Fact]
@@ -79,6 +87,11 @@
         for (int i = 0; i < 1000 && speed.velocity < 80; i++)
             scene.Run(1, "up");
         Assert.Equal(2, scene.car.marcha);
+        // The gear follows the speed down as well: with the body stopped, the readout falls far
+        // under 40 and marcha goes back to 0.
+        Body(scene).velocity = Vector3.zero;
+        scene.Run(1);
+        Assert.Equal(0, scene.car.marcha);
     }
 
     [Fact]
@@ -91,6 +104,9 @@
         Assert.Equal(0.3f * 0.4f, Body(scene).drag, 4);
         scene.Run(1, "up", "space");
         Assert.Equal(0.3f * 0.6f, Body(scene).drag, 4);
+        // Letting go of space brings the normal drag back on the next frame.
+        scene.Run(1, "up");
+        Assert.Equal(0.3f * 0.4f, Body(scene).drag, 4);
     }
 
     [Fact]
@@ -114,6 +130,22 @@
     }
 
     [Fact]
+    public void Left_from_a_straight_run_mirrors_right()
+    {
+        Scene scene = Settled();
+        carroscript car = scene.car;
+        scene.Run(30, "up");
+        scene.Run(20, "up", "left");
+        // Left turns eixo[1] to dirs[1] and yaws the car the other way from right, so its right
+        // side swings toward +z instead of -z.
+        Near(car.dirs[1].up, car.eixo[1].up);
+        Assert.True(Body(scene).angularVelocity.y < 0);
+        Assert.True(car.transform.right.z > 0);
+        scene.Run(20, "up");
+        Near(car.dirs[2].up, car.eixo[0].up);
+    }
+
+    [Fact]
     public void Backing_up_flips_the_steering_couple()
     {
         Scene scene = Settled();
@@ -121,6 +153,11 @@
         scene.Run(20, "down", "right");
         // Right with down gives a negative yaw, the opposite of right with up.
         Assert.True(Body(scene).angularVelocity.y < 0);
+        Scene other = Settled();
+        other.Run(30, "down");
+        other.Run(20, "down", "left");
+        // Left with down gives a positive yaw, the opposite of left with up.
+        Assert.True(Body(other).angularVelocity.y > 0);
     }
 
     [Fact]
@@ -133,6 +170,13 @@
         // 25 airborne frames of 0.02 seconds, counted 20 to a second, give a hangtime of 10.
         Assert.Equal(25 * 0.02f * 20, scene.car.hangtime, 3);
         Assert.Equal(0, Body(scene).drag);
+        // Left in the air yaws the other way, with the same hangtime and no drag.
+        Scene other = Settled();
+        IntoTheAir(other);
+        other.Run(25, "left");
+        Assert.True(Body(other).angularVelocity.y < 0);
+        Assert.Equal(25 * 0.02f * 20, other.car.hangtime, 3);
+        Assert.Equal(0, Body(other).drag);
     }
 
     [Fact]
@@ -195,6 +239,18 @@
     }
 
     [Fact]
+    public void T_does_nothing_before_its_2_second_cooldown()
+    {
+        Scene scene = Settled();
+        Transform car = scene.car.transform;
+        float height = car.position.y;
+        // Only 3 frames, 0.06 seconds, have passed, so T leaves the car on the ground instead of
+        // putting it 10 over it. The bound is loose because the car may still settle a little.
+        scene.Run(1, "t");
+        Assert.True(car.position.y < height + 1, "the car rose from " + height + " to " + car.position.y);
+    }
+
+    [Fact]
     public void While_locked_the_car_stays_at_the_locker_and_the_timer_at_0()
     {
         Scene scene = Settled();
@@ -203,6 +259,10 @@
         scene.Run(20, "up");
         Near(new Vector3(2, 1, 3), scene.car.transform.position);
         Assert.Equal(0, scene.car.timer);
+        // Once unlocked, the timer counts again.
+        scene.car.locked = false;
+        scene.Run(5);
+        Assert.True(scene.car.timer > 0, "the timer stayed at " + scene.car.timer);
     }
 
     [Fact]
@@ -213,14 +273,18 @@
         // The camera starts in mode 0, 15 behind the car and 4 up, facing the car. Mode 1 keeps
         // that spot but faces along car.right, mode 2 moves to 30 behind and 7 up, mode 3 moves to
         // 3 ahead, and a fourth press wraps back to mode 0.
+        Assert.Equal(0, scene.car.cam_type);
         Near(car.position + new Vector3(-15, 4, 0), cam.position);
         Near((car.position - cam.position).normalized, cam.forward);
         scene.Run(1, "c");
+        Assert.Equal(1, scene.car.cam_type);
         Near(car.position + new Vector3(-15, 4, 0), cam.position);
         Near(car.right, cam.forward);
         scene.Run(1, "c");
+        Assert.Equal(2, scene.car.cam_type);
         Near(car.position + new Vector3(-30, 7, 0), cam.position);
         scene.Run(1, "c");
+        Assert.Equal(3, scene.car.cam_type);
         Near(car.position + new Vector3(3, 0, 0), cam.position);
         scene.Run(1, "c");
         Assert.Equal(0, scene.car.cam_type);
@@ -236,7 +300,7 @@
         scene.car.CP_num = 15;
         scene.car.wrongway = true;
         scene.Run(1);
-        Assert.Equal(new[] { "0 Km/h", "Progresso = 50%", "LAP 1/3", "LapTime = 0.06", "Checkpoint errado!!!" }, GUI.labels.Select(l => l.text));
+        Assert.Equal(new[] { "0 Km/h", "Progresso = 50%", "LAP 1/3", "LapTime = 0.06", "Checkpoint errado!!!" }, Texts());
         Assert.Equal(Color.red, Label("Checkpoint").color);
         Assert.Equal(Color.white, Label("LAP").color);
         IntoTheAir(scene);
@@ -248,6 +312,21 @@
     }
 
     [Fact]
+    public void The_HUD_drops_the_wrong_way_and_hangtime_lines_on_the_ground_and_counts_the_lap()
+    {
+        Scene scene = Settled();
+        // With wrongway off, CP_num at 0 and the wheels on the ground, only the four steady lines
+        // are drawn: no wrong-way line and no HangTime line.
+        scene.Run(1);
+        Assert.Equal(new[] { "0 Km/h", "Progresso = 0%", "LAP 1/3", "LapTime = 0.06" }, Texts());
+        // Reaching 30 checkpoints starts lap 2, and the lap counter and the progress show it.
+        scene.car.CP_num = 30;
+        scene.Run(1);
+        Assert.Equal("LAP 2/3", Label("LAP").text);
+        Assert.Equal("Progresso = 0%", Label("Progresso").text);
+    }
+
+    [Fact]
     public void The_speed_readout_is_the_body_speed_in_km_h_times_0_7()
     {
         Scene scene = Scene.Build();
@@ -258,23 +337,44 @@
     }
 
     [Fact]
+    public void The_speed_readout_ignores_the_direction_of_travel()
+    {
+        // A body speed of 10 reads 25.2 whether it moves backward along z or diagonally; a
+        // readout of the x component alone would give 0 for the first and 15.12 for the second.
+        foreach (Vector3 velocity in new[] { new Vector3(0, 0, -10), new Vector3(-6, 0, 8) })
+        {
+            Scene scene = Scene.Build();
+            Body(scene).velocity = velocity;
+            scene.Run(1);
+            Assert.Equal(25.2f, scene.car.GetComponent<velocity_car>().velocity, 3);
+        }
+    }
+
+    [Fact]
     public void Wheel_dust_follows_the_speed_while_touching_and_stops_in_the_air()
     {
         Scene scene = Settled();
-        ParticleSystem dust = scene.car.rodas[0].GetComponent<sc_suspension>().part;
+        // Every wheel raises its own dust, so each one is checked rather than the first alone.
+        ParticleSystem[] dust = scene.car.rodas.Select(r => r.GetComponent<sc_suspension>().part).ToArray();
         float speed() => scene.car.GetComponent<velocity_car>().velocity;
+        Assert.NotEmpty(dust);
         scene.Run(30, "up");
         Assert.True(speed() < 40);
         // Below a speed of 40, emission scales as speed / 40 × 20; above 40 it is capped at 20.
-        Assert.Equal(speed() / 40 * 20, dust.emissionRate, 3);
-        Assert.Equal(60, dust.startSize);
+        foreach (ParticleSystem wheel in dust)
+        {
+            Assert.Equal(speed() / 40 * 20, wheel.emissionRate, 3);
+            Assert.Equal(60, wheel.startSize);
+        }
         scene.Run(70, "up");
         Assert.True(speed() > 40);
-        Assert.Equal(20, dust.emissionRate);
+        foreach (ParticleSystem wheel in dust)
+            Assert.Equal(20, wheel.emissionRate);
         // T lifts the car on this frame, and the dust reads 0 one frame after the wheels leave the
         // ground.
         scene.Run(1, "t");
         scene.Run(1);
-        Assert.Equal(0, dust.emissionRate);
+        foreach (ParticleSystem wheel in dust)
+            Assert.Equal(0, wheel.emissionRate);
     }
 }
